When an OperationResult is read from a GetInboxRules response, a caller cannot tell whether the server sent an OperationIndex. If the element is missing or self-closing, the index on the object keeps whatever it held before. On a fresh object that is normally 0, which is also the valid index of the first rule operation, so validation errors can be pinned on the wrong operation. Code that reads an OperationResult should be able to learn whether an index was actually received. Existing callers of the current Read must keep getting the same results and exceptions.

Read fills a BaseType_OperationResult and returns nothing. The OperationIndex branch assigns obj.OperationIndex only when the element is not self-closing. In every other case the property is left alone, and nothing tells the caller that this happened. The information exists for a moment inside the switch and is then lost.

This matters because of what the number means. It says which operation the result belongs to, and 0 is an ordinary value for it: it points to the first one. The property takes the result of Convert.ToInt32, so on a new object it probably starts at 0. A result with no index therefore looks exactly like a result for the first operation, and any errors read with it seem to belong there.

Take an OperationResult whose OperationIndex holds the text 0, and another with no OperationIndex at all. Starting from an object whose index is 0, the present lines leave 0 in both cases, and the caller gets no further hint. Under the new lines the stored values are the same, but ReadReportingIndex returns true for the first and false for the second. With the text 2, the property becomes 2 and the method returns true. If the object starts at 7 and the element is self-closing, the property stays 7 and the result is false.

I want to give the answer back as a return value from a separately named method, and let the existing Read call it and ignore the result. Read is an override with a void return, so it cannot carry the answer itself. Keeping one body behind both entry points means the two ways of reading cannot drift apart. A property on the reader holding the last outcome would also work, but it would be overwritten by the next read, and reader objects are probably reused. A local variable and a return value avoid that question.

Two other routes are weaker. Making the index nullable, or adding a flag to BaseType_OperationResult, would change a type that other code probably depends on. A caller could also preset the property to -1 and look for it afterwards, since a missing element leaves the prior value in place. However, the text -1 converts to the same number, so that marker is not reliable, and every caller would have to know the trick.

The flag has to be set after the conversion, next to the assignment, so that true always means a number was really stored. Non-numeric text still throws from Convert.ToInt32 before the flag is touched, and the exception leaves both methods as it leaves Read today. An element written with separate start and end tags and nothing between them is not self-closing: its value is an empty string, and the conversion throws a FormatException. I am keeping that behaviour, because turning it into a false result would change what Read does. The comment in that branch speaks of an empty element, which blurs the two forms, so I will make it say self-closing. If the element occurs twice, the later number wins as it does now, and the flag simply stays true.

The rest of the loop needs no attention. Init, the move to the next item and the loop condition stay where they are, and the flag plays no part in any of them. A caller that wants the answer has to supply its own object and use the new method directly. No caller moves over to it here, and that choice belongs to whichever code matches errors to operations.

A test should pin down the pair that is confused today: text 0 gives true, a missing element gives false, and both leave 0 on an object that started there. It should also cover a self-closing element with a preset index of 7, which must survive with a false result, and the text 2. Finally, Read should be run on the same inputs to show that it stores the same numbers, with one non-numeric input to show that both methods still throw.

@@ -4,6 +4,9 @@
  * through a subtree reader to serBaseType_ResponseMessageType, and the results are collected into
  * an array. The loop follows the same Init, name dispatch and _advance pattern as the other
  * readers, and names other than these two are ignored.
+ *
+ * A missing OperationIndex leaves the index on the object untouched, which on a new object looks
+ * the same as an index of 0. ReadReportingIndex tells the two cases apart through its result.
  */
 namespace Rebex.Net.Servers.EwsService.Interop.GetInboxRules
 {
@@ -40,8 +43,27 @@
             : base(elementName)
         {}
 
+        /// <summary>
+        /// Fills obj from the element. Use ReadReportingIndex when a missing OperationIndex has to
+        /// be told apart from an index of 0.
+        /// </summary>
         public override void Read(XmlReader reader, Rebex.Net.Servers.EwsService.Interop.BaseType_OperationResult obj)
         {
+            ReadReportingIndex(reader, obj);
+        }
+
+        /// <summary>
+        /// Fills obj exactly as Read does, and reports whether an OperationIndex was stored in it.
+        /// </summary>
+        /// <param name="reader">Reader positioned as for Read.</param>
+        /// <param name="obj">Object that receives the index and the validation errors.</param>
+        /// <returns>
+        /// True when a number was read into obj.OperationIndex. False when the element was missing
+        /// or self-closing, in which case obj.OperationIndex keeps the value it had before.
+        /// </returns>
+        public bool ReadReportingIndex(XmlReader reader, Rebex.Net.Servers.EwsService.Interop.BaseType_OperationResult obj)
+        {
+            bool indexRead = false;
             bool startedHere = Init(reader);
             if (startedHere)
                 ToNextItem(reader);
@@ -53,14 +75,16 @@
                     switch (reader.LocalName)
                     {
                         case "OperationIndex":
-                            // An empty OperationIndex element leaves the index at its prior value.
-                            // Otherwise text such as "2" becomes 2 through Convert.ToInt32, which
-                            // throws on non-numeric text.
+                            // A self-closing OperationIndex element leaves the index at its prior
+                            // value and counts as not read. Otherwise text such as "2" becomes 2
+                            // through Convert.ToInt32, which throws on empty or non-numeric text.
                             if (!reader.IsEmptyElement)
                             {
                                 reader.Read();
                                 string value = reader.Value;
                                 obj.OperationIndex = System.Convert.ToInt32(value);
+                                // Set only after the conversion, so true means a stored number.
+                                indexRead = true;
                             }
                             break;
 
@@ -94,6 +118,8 @@
                     ToNextItem(reader);
             }
             while (HasMoreAttrAndSibling(reader));
+
+            return indexRead;
         }
     }
 }
